The character level master can only say yes or no to whether a skill ID is some row's special skill. It cannot say which characters own that skill, which rows name it, or at what level a given character first gets it. Anyone who needs that today has to walk every character's level list by hand. I want the master to answer those questions directly. The answers should come from the same load as the existing lookups, in a stable order, and be empty rather than null when nothing matches. The current yes/no check must keep giving the same answers.

Today ReadMasterData fills three structures from each CSV row. It adds the row to masterData by ID, adds its SpecialSkillId to a HashSet named specialSkillList, and files the row under CharacterId and then Level in levelMasterData. IsSpecialSkill only asks the set whether the ID is present. The set keeps the skill ID and drops everything else about the row, so the link from a special skill back to its character and level is gone once the load ends. That is the gap: the data is read, but the reverse question cannot be answered without rebuilding the link outside the class.

Callers in the program use IsSpecialSkill to ask whether a skill ID is special, and TryGetMasterData to fetch a row by character and level. Neither call can tell a caller who owns a skill. The natural next queries are "which characters have this special skill", "list all the rows that name it", and "from what level does this character have it". All three belong in this class, because it is the one place that sees every row at load time.

The simplest fix that keeps one source of truth is to replace the HashSet with a Dictionary from SpecialSkillId to the list of rows that name it, in load order. IsSpecialSkill then becomes ContainsKey on that map. The key set is exactly the set of IDs the HashSet held, so every current answer stays the same. The other option is to keep the HashSet and add a second map next to it. I reject that because it would give two structures to clear and fill that must always agree, for no gain. The field is private, so renaming it to specialSkillLevels affects nothing outside the class.

The load order matters, and I keep it. The map insertion sits inside the same try block as masterData.Add and right after it, just as the HashSet insertion did. A repeated row ID still throws from masterData.Add before the skill map is touched, and the message stays the same. The skill insertion itself uses TryGetValue and then Add only for a new key, so it cannot throw the ArgumentException that the catch rewraps. A repeated character and level pair still throws later, after the row is already in masterData and in the skill map. The comment there mentions specialSkillList by name, so I update it to name the new field. ReadMasterData clears the new map where it used to clear the set, so a reload still starts from empty.

The header comment describes "a set of every row's SpecialSkillId". After the change that is false, so I reword it as a map from SpecialSkillId to the rows that use it. I also mention the new lookups alongside the existing ones that read whatever the last load left. The field's own summary said the set ignores repeats. It now says each entry lists every row that names the skill, and that sharing a skill is still not an error.

First new method: GetCharacterIdsBySpecialSkill takes the rows for the skill, projects CharacterId, removes repeats with Distinct, and sorts in ascending order. A character whose several levels share the skill therefore appears once. An unknown skill returns an empty list, matching what GetLevelListByCharacterId does for an unknown character.

Second new method: GetLevelListBySpecialSkill returns a fresh copy of the rows, ordered by CharacterId and then by Level. Callers can change the list without harming the index. The order does not depend on CSV order, which ConvertCSVToDictionary probably does not promise. For the comparison I use CompareTo rather than the Math.Sign of a difference that GetLevelListByCharacterId uses. Character IDs are less bounded than levels, and subtraction could overflow for extreme values, while CompareTo cannot.

Third new method: TryGetLowestLevelWithSpecialSkill follows the TryGetMasterData pattern. It sets data to null first, scans the rows for the skill, keeps the matching character's row with the smallest Level, and returns whether it found one. So data is null whenever it returns false, whether the skill is unknown or the character never has it. That contract matches the existing lookup, so callers can treat the two the same way.

An example shows the difference. Take four rows: ID 1 is character 10 at level 1 with skill 500; ID 2 is character 10 at level 2 with skill 500; ID 3 is character 20 at level 1 with skill 500; ID 4 is character 20 at level 3 with skill 600. Today IsSpecialSkill(500) and IsSpecialSkill(600) are both true, and that is all the class can say. After the change both are still true. GetCharacterIdsBySpecialSkill(500) gives 10, 20. GetLevelListBySpecialSkill(500) gives rows 1, 2, 3 in that order. TryGetLowestLevelWithSpecialSkill(20, 600) returns true with row 4. TryGetLowestLevelWithSpecialSkill(10, 600) returns false with data null.

For the second example, suppose the CSV lists character 10's level 2 row before its level 1 row, both with skill 500. The skill map then holds them in that order. GetLevelListBySpecialSkill(500) still returns level 1 first because of the sort, and the lowest-level lookup for character 10 still picks the level 1 row because it compares Level explicitly rather than taking the first match.

An edge case worth noting: if a row's SpecialSkillId stands for "none", that value becomes a key in the map exactly as it was a member of the set before. Nothing about IsSpecialSkill changes for it. The new queries will simply list those rows too. If the data does use such a sentinel, filtering it out is a separate decision, and I leave it alone here.

Tests should check the following. IsSpecialSkill gives the same answer as before for present and absent IDs. The character list has no repeats and is in ascending order. The row list is ordered by character and then by level regardless of input order. Unknown skills give empty lists, not null. The lowest-level lookup returns false with null for both an unknown skill and an unknown character. A second ReadMasterData call leaves no rows from the first load. Finally, a repeated row ID still throws the same "Key overlaps." message.

@@ -1,9 +1,9 @@
 /*
  * Loads per-level character rows into one shared instance and builds two indexes from them: a
- * character-to-level map for lookups by character and level, and a set of every row's
- * SpecialSkillId. ReadMasterData clears all three structures and refills them. It throws on a
- * repeated row ID or a repeated character and level pair. The level lookups, the sorted level list
- * and IsSpecialSkill all read whatever the last load left.
+ * character-to-level map for lookups by character and level, and a map from each SpecialSkillId
+ * to the rows that use it. ReadMasterData clears all three structures and refills them. It throws
+ * on a repeated row ID or a repeated character and level pair. The level lookups, the sorted level
+ * list, IsSpecialSkill and the special skill lookups all read whatever the last load left.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,10 @@
         /// </summary>
         private Dictionary<int, Dictionary<int, CharaLevelMasterData>> levelMasterData = new Dictionary<int, Dictionary<int, CharaLevelMasterData>>();
         /// <summary>
-        /// Holds each distinct SpecialSkillId seen across rows; the set ignores repeats, so many
-        /// levels can share one skill without an error.
-        /// </summary>
-        private HashSet<int> specialSkillList = new HashSet<int>();
+        /// Keyed by SpecialSkillId; each entry lists every row that names that skill, in load
+        /// order, so many levels and characters can share one skill without an error.
+        /// </summary>
+        private Dictionary<int, List<CharaLevelMasterData>> specialSkillLevels = new Dictionary<int, List<CharaLevelMasterData>>();
 
         private CharaLevelMaster() { }
 
@@ -51,7 +51,7 @@
             masterData = createMasterData();
             masterData.Clear();
             levelMasterData.Clear();
-            specialSkillList.Clear();
+            specialSkillLevels.Clear();
 
             Dictionary<int, string[]> stringArrayDic;
             if (Utility.ConvertCSVToDictionary(filePath, out stringArrayDic))
@@ -64,14 +64,21 @@
                     try
                     {
                         masterData.Add(newData.ID, newData);
-                        specialSkillList.Add(newData.SpecialSkillId);
+
+                        List<CharaLevelMasterData> skillRows;
+                        if (!specialSkillLevels.TryGetValue(newData.SpecialSkillId, out skillRows))
+                        {
+                            skillRows = new List<CharaLevelMasterData>();
+                            specialSkillLevels.Add(newData.SpecialSkillId, skillRows);
+                        }
+                        skillRows.Add(newData);
                     }
                     catch (ArgumentException e)
                     {
                         throw new ArgumentException(typeof(CharaLevelMasterData) + "Key overlaps." + newData.ID, e);
                     }
 
-                    // By this point the row is already in masterData and specialSkillList, so when
+                    // By this point the row is already in masterData and specialSkillLevels, so when
                     // a repeated character and level pair throws, those two structures still hold
                     // it.
                     Dictionary<int, CharaLevelMasterData> dic;
@@ -142,7 +149,78 @@
         /// </summary>
         public bool IsSpecialSkill(int skillId)
         {
-            return specialSkillList.Contains(skillId);
+            return specialSkillLevels.ContainsKey(skillId);
+        }
+
+        /// <summary>
+        /// 特殊スキルを持つキャラIDの一覧を取得する
+        /// </summary>
+        public List<int> GetCharacterIdsBySpecialSkill(int skillId)
+        {
+            List<CharaLevelMasterData> rows;
+
+            if (specialSkillLevels.TryGetValue(skillId, out rows))
+            {
+                // Each character appears once even when several of its levels share the skill,
+                // and the IDs come back in ascending order; an unknown skill gives an empty list.
+                var ids = rows.Select(x => x.CharacterId).Distinct().ToList();
+                ids.Sort();
+                return ids;
+            }
+
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// 特殊スキルを持つマスタデータの一覧を取得する
+        /// </summary>
+        public List<CharaLevelMasterData> GetLevelListBySpecialSkill(int skillId)
+        {
+            List<CharaLevelMasterData> rows;
+
+            if (specialSkillLevels.TryGetValue(skillId, out rows))
+            {
+                // The list is a fresh copy sorted by CharacterId, then by Level, whatever order
+                // the rows were loaded in.
+                var data = rows.ToList();
+                data.Sort((x, y) =>
+                {
+                    int result = x.CharacterId.CompareTo(y.CharacterId);
+                    return result != 0 ? result : x.Level.CompareTo(y.Level);
+                });
+                return data;
+            }
+
+            return new List<CharaLevelMasterData>();
+        }
+
+        /// <summary>
+        /// キャラが特殊スキルを持つ最低レベルのマスタデータを取得する
+        /// </summary>
+        public bool TryGetLowestLevelWithSpecialSkill(int characterId, int skillId, out CharaLevelMasterData data)
+        {
+            // data is null whenever false is returned, whether the skill or the character is the
+            // one missing.
+            data = null;
+            List<CharaLevelMasterData> rows;
+
+            if (!specialSkillLevels.TryGetValue(skillId, out rows))
+            {
+                return false;
+            }
+
+            foreach (CharaLevelMasterData row in rows)
+            {
+                if (row.CharacterId != characterId)
+                {
+                    continue;
+                }
+                if (data == null || row.Level < data.Level)
+                {
+                    data = row;
+                }
+            }
+            return data != null;
         }
     }
 }
